The change-notification code in AddItemAdapterCollection is harder to read than the job calls for. CollectionChanged carries its own hand-written lock-free subscribe and unsubscribe loops over a separate private delegate. The callback for AdditionalItem works through overlapping null comparisons and works out its index in two places. The relay of source changes recomputes the same shifted index under a new name in almost every case. Please make this code say plainly what it does, so the index rules can be checked at a glance. Subscribers must get exactly the same notices, items and indexes as today, and subscribing must stay thread-safe.

The class relays change notices, and the only subtle part of that job is the index each notice carries. The present code hides that part under mechanics. I count three sources of noise: the event accessors, the null ladder in OnAdditionalItemChanged, and the per-case offset locals in OnSourceCollectionChanged. All three belong to the same path, from something changing to a subscriber hearing about it, so I treat them as one clean-up with one rule: no subscriber may notice a difference.

The event comes first because it is the largest piece. CollectionChanged has explicit add and remove accessors, each with a snapshot, a combined or reduced delegate, and an Interlocked.CompareExchange retry loop over the private collectionChanged field. The locals are called originalHandler, handler2 and handler3, which tells a reader nothing. Nothing in either accessor is specific to this class: no extra bookkeeping, no hook on first subscription, no forwarding to another object.

C# already provides this. An event declared without accessors gets a private backing delegate and thread-safe subscribe and unsubscribe from the language itself. The declaration shrinks to a single line with a short summary, and the separate field has no further purpose. The outside view is the same: a public event of type NotifyCollectionChangedEventHandler, which still satisfies INotifyCollectionChanged, and which code outside the class can only subscribe to or unsubscribe from.

I consider keeping explicit accessors and putting a lock around Delegate.Combine and Delegate.Remove. That reads better than the retry loops, but it adds a lock object and still spells out by hand what the plain declaration gives for free. Explicit accessors earn their place only when they do something extra, and here they do not.

OnCollectionChanged reads the private delegate into a local before testing it for null. That detail matters and has to survive, because a handler can be detached on another thread between the test and the call. I read CollectionChanged into the local instead, which inside the class means the backing delegate. The explanation for the single read currently sits on the field, so it has to move to the line that performs the read, otherwise it would vanish along with the field.

Next is OnAdditionalItemChanged. Its three branches each test both NewValue and OldValue against null, so the reader has to work out that they are mutually exclusive. The index is also split: addPosition serves the Replace and Add branches, while the Remove branch carries its own conditional with count in place of count - 1. The difference is correct, but it is buried inside a long constructor call.

I name the two facts that drive everything, hadItem and hasItem, and compute one index from them. At position First the index is 0. Otherwise it is count - 1 when there is a new item, because the count already includes it, and count when there is none. The branches then read as Replace when both hold, Remove when only the old item exists, and Add when only the new one does. I keep the last test as an else if, so that if both values were null the method would still raise nothing, as now.

Take position Last over a source of three non-null items. Setting AdditionalItem from null to "x" gives a count of 4, and the present lines report Add at addPosition 3; the new lines have hasItem true and report Add at index 3. Changing "x" to "y" also counts 4 and reports Replace at 3 both ways. Clearing it counts 3, and today's separate conditional reports Remove at 3, which is what index yields when hasItem is false.

The present code also wraps the values as new[] { e.OldValue } and new[] { e.NewValue } for Remove and Replace, while Add passes the item directly. I use the single-item constructors of NotifyCollectionChangedEventArgs throughout. NewValue and OldValue are statically typed object, so overload resolution picks the single-item form even when the additional item is itself a list. The resulting NewItems and OldItems hold one element each, exactly as the one-element arrays do.

One oddity I deliberately leave alone is the count itself, which uses OfType<object>() and therefore skips null entries. With position Last and a null among three source items, adding an extra item counts 3 and reports index 2 rather than 3. That is a question about results, not readability, and it deserves its own decision. The counting line stays as it is, and the new index follows it faithfully.

In OnSourceCollectionChanged, count is really the amount by which source indexes shift: 1 when a non-null extra item comes first, otherwise 0. From it the code derives offset, offsetRemove, offsetNewItems and offsetReplace, three of which are the same sum of count and NewStartingIndex. The fourth uses OldStartingIndex. A reader has to compare them all to learn that there are only two distinct values here. I call the amount shift and derive newIndex and oldIndex from it once, ahead of the switch.

With a non-null item at First, a source Add at 2 gives offset 3 today and newIndex 3 afterwards. A Move from 0 to 2 passes 3 and 1 today, and newIndex and oldIndex are 3 and 1 as well. At position Last the shift is 0 and both pass through. For a Reset the two sums are computed and ignored, just as offset already is. The existing choice to forward only the first item of an Add also stays, along with its comment.

The default branch exists only for Replace, and a comment has to say so. Since NotifyCollectionChangedAction has five members and the other four already have their own cases, I name Replace in the label and let the comment go. I could instead collapse several branches into a shared helper, but the constructors differ in argument order between Move and Replace, and keeping each call visible makes that easier to check.

Tests should pin down the notices rather than the structure. For both positions, record the action, items and indexes when AdditionalItem is set, swapped and cleared over a three-item ObservableCollection, and when the source itself adds, removes, moves, replaces and clears. A case where the additional item is a list guards the constructor choice, since that list must arrive as one item. A subscribe followed by an unsubscribe should leave the handler silent, and raising a change with no subscriber should do nothing.

@@ -17,12 +17,6 @@
 {
 	public class AddItemAdapterCollection : Freezable, IDisposable, IEnumerable, INotifyCollectionChanged
 	{
-		/// <summary>
-		/// Backing delegate for CollectionChanged. OnCollectionChanged reads it into a local once,
-		/// so an unsubscribe between the null check and the call can't leave it null.
-		/// </summary>
-		private NotifyCollectionChangedEventHandler collectionChanged;
-
 		public static readonly DependencyProperty SourceProperty =
 			DependencyProperty.Register("Source", typeof(IEnumerable), typeof(AddItemAdapterCollection), new PropertyMetadata(OnSourceChanged));
 
@@ -32,37 +26,11 @@
 		public static readonly DependencyProperty AdditionalItemPositionProperty =
 			DependencyProperty.Register("AdditionalItemPosition", typeof(AdditionalItemPosition), typeof(AddItemAdapterCollection), new PropertyMetadata(AdditionalItemPosition.First));
 
-		public event NotifyCollectionChangedEventHandler CollectionChanged
-		{
-			add
-			{
-				NotifyCollectionChangedEventHandler originalHandler = this.collectionChanged;
-				NotifyCollectionChangedEventHandler handler2;
-				NotifyCollectionChangedEventHandler handler3;
-				// Lock-free subscribe: build the combined delegate and publish it only if the
-				// field still holds the snapshot. If another thread changed the field meanwhile,
-				// CompareExchange returns the newer value and the loop retries from it.
-				do
-				{
-					handler3 = originalHandler;
-					handler2 = (NotifyCollectionChangedEventHandler)Delegate.Combine(handler3, value);
-					originalHandler = System.Threading.Interlocked.CompareExchange<NotifyCollectionChangedEventHandler>(ref this.collectionChanged, handler2, handler3);
-				} while (originalHandler != handler3);
-			}
-			remove
-			{
-				NotifyCollectionChangedEventHandler originalHandler = this.collectionChanged;
-				NotifyCollectionChangedEventHandler handler2;
-				NotifyCollectionChangedEventHandler handler3;
-				// Same compare-and-retry loop as add, using Delegate.Remove.
-				do
-				{
-					handler3 = originalHandler;
-					handler2 = (NotifyCollectionChangedEventHandler)Delegate.Remove(handler3, value);
-					originalHandler = System.Threading.Interlocked.CompareExchange<NotifyCollectionChangedEventHandler>(ref this.collectionChanged, handler2, handler3);
-				} while (originalHandler != handler3);
-			}
-		}
+		/// <summary>
+		/// Raised for changes of the source and of the additional item. Indexes are those of the
+		/// combined sequence.
+		/// </summary>
+		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
 		/// <summary>
 		/// Dispose(false) returns at once, so the source handler is detached only by an explicit
@@ -128,7 +96,9 @@
 
 		protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
-			var handler = collectionChanged;
+			// Read the event into a local once, so an unsubscribe between the null check and the
+			// call can't leave it null.
+			var handler = CollectionChanged;
 			if (handler == null)
 				return;
 			handler(this, e);
@@ -171,19 +141,29 @@
 			// The callback runs after the new value is stored, so this count already includes a
 			// new non-null item and excludes a removed one.
 			int count = adapterCollection.OfType<object>().Count();
-			var position = adapterCollection.AdditionalItemPosition;
+			bool isFirst = adapterCollection.AdditionalItemPosition == AdditionalItemPosition.First;
+			bool hadItem = e.OldValue != null;
+			bool hasItem = e.NewValue != null;
 
 			// Example: with position Last and a three-item source, adding an item gives a count of
 			// 4 and index 3. Removing it gives a count of 3, and the Remove below reports index 3.
-			var addPosition = position == AdditionalItemPosition.First ? 0 : count - 1;
-			if ((e.NewValue == null) && (e.OldValue != null))
-				adapterCollection.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new[] { e.OldValue }, position == AdditionalItemPosition.First ? 0 : count));
-			else if ((e.NewValue != null) && (e.OldValue != null))
+			int index = isFirst ? 0 : (hasItem ? count - 1 : count);
+
+			if (hadItem && hasItem)
+			{
 				adapterCollection.OnCollectionChanged(new NotifyCollectionChangedEventArgs(
-					NotifyCollectionChangedAction.Replace, new[] { e.NewValue }, new[] { e.OldValue }, addPosition));
-			else if ((e.NewValue != null) && (e.OldValue == null))
+					NotifyCollectionChangedAction.Replace, e.NewValue, e.OldValue, index));
+			}
+			else if (hadItem)
+			{
 				adapterCollection.OnCollectionChanged(new NotifyCollectionChangedEventArgs(
-					NotifyCollectionChangedAction.Add, e.NewValue, addPosition));
+					NotifyCollectionChangedAction.Remove, e.OldValue, index));
+			}
+			else if (hasItem)
+			{
+				adapterCollection.OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+					NotifyCollectionChangedAction.Add, e.NewValue, index));
+			}
 		}
 
 		private int GetAdditionalItemsCount()
@@ -195,29 +175,26 @@
 		{
 			// Example: with a non-null item First, a source Add at index 2 is relayed as Add at
 			// index 3. With position Last, indexes pass through unchanged.
-			int count = AdditionalItemPosition == AdditionalItemPosition.First ? GetAdditionalItemsCount() : 0;
-			int offset = e.NewStartingIndex + count;
+			int shift = AdditionalItemPosition == AdditionalItemPosition.First ? GetAdditionalItemsCount() : 0;
+			int newIndex = e.NewStartingIndex + shift;
+			int oldIndex = e.OldStartingIndex + shift;
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
 					// Only the first item of each source change is forwarded.
-					OnCollectionChanged(new NotifyCollectionChangedEventArgs(e.Action, e.NewItems[0], offset));
+					OnCollectionChanged(new NotifyCollectionChangedEventArgs(e.Action, e.NewItems[0], newIndex));
 					break;
 				case NotifyCollectionChangedAction.Remove:
-					int offsetRemove = count + e.OldStartingIndex;
-					OnCollectionChanged(new NotifyCollectionChangedEventArgs(e.Action, e.OldItems[0], offsetRemove));
+					OnCollectionChanged(new NotifyCollectionChangedEventArgs(e.Action, e.OldItems[0], oldIndex));
 					break;
 				case NotifyCollectionChangedAction.Reset:
 					OnCollectionChanged(new NotifyCollectionChangedEventArgs(e.Action));
 					break;
 				case NotifyCollectionChangedAction.Move:
-					int offsetNewItems = count + e.NewStartingIndex;
-					OnCollectionChanged(new NotifyCollectionChangedEventArgs(e.Action, e.NewItems[0], offsetNewItems, count + e.OldStartingIndex));
-					break;
-				// The remaining action, Replace, is reported at the shifted new index.
-				default:
-					int offsetReplace = count + e.NewStartingIndex;
-					OnCollectionChanged(new NotifyCollectionChangedEventArgs(e.Action, e.NewItems[0], e.OldItems[0], offsetReplace));
+					OnCollectionChanged(new NotifyCollectionChangedEventArgs(e.Action, e.NewItems[0], newIndex, oldIndex));
+					break;
+				case NotifyCollectionChangedAction.Replace:
+					OnCollectionChanged(new NotifyCollectionChangedEventArgs(e.Action, e.NewItems[0], e.OldItems[0], newIndex));
 					break;
 			}
 		}
